GetRectCSS and GetTrapezoidCSS can only build a section in the orientation its parameter record describes. A rectangle laid on its side, or a trapezoid standing the other way up, needs a second record with exchanged sizes. Let callers ask for the other orientation of these two shapes from the same record, while existing calls keep giving exactly the sections they give today.

GetRectCSS reads its height from BETAW and its width from BETAF, then passes H and B to CreateRectCSS. GetTrapezoidCSS reads D, B and BB and passes them to CreateTrapezoidCSS as H, B1 and B2. In both methods the mapping from key to argument is fixed, so the record alone decides how the section stands. A caller who wants the same rectangle on its side has to prepare another CrossSectionParameter with the two sizes exchanged, although the existing record already holds every number needed.

I add an overload to each method with one extra bool, `turned` for the rectangle and `reversed` for the trapezoid. The four-argument methods stay and forward with false. I prefer this to an optional parameter on the existing signature, because an optional parameter would break already compiled callers and any code that uses the method as a four-argument delegate. Two flag names are deliberate: a rectangle turned by 90 degrees exchanges height and width, whereas a reversed trapezoid keeps its height and exchanges only its two widths.

The flag selects the key at the point where each value is read. H and B therefore still mean the height and width that the factory receives, and the CreateRectCSS and CreateTrapezoidCSS calls need no second form. The alternative is to branch at the factory call with swapped arguments, but that would repeat the call and leave a local named H being passed as a width. For a rectangle with BETAW = 500 and BETAF = 300, the present code calls CreateRectCSS with 500 and 300. The four-argument method still does, while `turned` set to true gives 300 and 500. For a trapezoid with D = 600, B = 400 and BB = 200, the present sizes are 600, 400, 200, and `reversed` set to true gives 600, 200, 400.

With the flag false, the same keys are read in the same order as now, so anything GetDoubleValue writes to `messages` should come out unchanged. With the flag true, the exchanged keys are also read in exchanged order, which could only affect the order of such messages. A square, or a trapezoid with equal widths, gives the same sizes either way. The description is still passed on unchanged, so both orientations of one record carry the same text. Whether CssFactory or later code tells sections apart by that text still has to be checked before both orientations are used in one model. It also needs checking that CreateTrapezoidCSS accepts its two widths in either size order.

The class comment says that every method takes the same four inputs, which stops being true, so I correct it as well. Tests should use unequal sizes and pin down the arguments each factory method receives: the four-argument call and an explicit false must agree, and true must exchange exactly the intended pair. For the trapezoid, a test should also confirm that the height stays at the D value.

@@ -4,7 +4,8 @@
  * CrossSectionParameterType key. It hands those values, the given material and the record's
  * description to one matching creation method on the supplied CssFactory. It then copies the
  * record's history onto the result through FCBuilder.SetHistory and returns it. The class keeps no
- * state, every method takes the same four inputs, and within one call the same OpenMessages
+ * state. Every method takes the same four inputs, and GetRectCSS and GetTrapezoidCSS also have an
+ * overload with an additional orientation flag. Within one call the same OpenMessages
  * instance goes to every value read.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -24,10 +25,18 @@
     /// </summary>
     public static ICrossSection GetRectCSS(IMaterial material, CrossSectionParameter openObj1, OpenMessages messages, CssFactory myCssFactory)
     {
-      // Height comes from the BETAW entry and width from BETAF, and CreateRectCSS receives them in
-      // that order, so exchanging the two keys would exchange the sizes the factory gets.
-      double H = openObj1.GetDoubleValue(CrossSectionParameterType.BETAW, messages);
-      double B = openObj1.GetDoubleValue(CrossSectionParameterType.BETAF, messages);
+      return GetRectCSS(material, openObj1, messages, myCssFactory, false);
+    }
+
+    /// <summary>
+    /// Gets RectCSS, turned by 90 degrees if requested
+    /// </summary>
+    public static ICrossSection GetRectCSS(IMaterial material, CrossSectionParameter openObj1, OpenMessages messages, CssFactory myCssFactory, bool turned)
+    {
+      // Height comes from the BETAW entry and width from BETAF. A turned section exchanges the two
+      // keys, so H and B are always the height and width that CreateRectCSS receives.
+      double H = openObj1.GetDoubleValue(turned ? CrossSectionParameterType.BETAF : CrossSectionParameterType.BETAW, messages);
+      double B = openObj1.GetDoubleValue(turned ? CrossSectionParameterType.BETAW : CrossSectionParameterType.BETAF, messages);
       // The record's description goes to the factory unchanged, alongside the material, as it does
       // in every method of this class.
       ICrossSection myCS = myCssFactory.CreateRectCSS(H, B, material, openObj1.GetDescription());
@@ -43,11 +52,19 @@
     /// </summary>
     public static ICrossSection GetTrapezoidCSS(IMaterial material, CrossSectionParameter openObj1, OpenMessages messages, CssFactory myCssFactory)
     {
+      return GetTrapezoidCSS(material, openObj1, messages, myCssFactory, false);
+    }
+
+    /// <summary>
+    /// Gets TrapezoidCSS, with its two widths exchanged if requested
+    /// </summary>
+    public static ICrossSection GetTrapezoidCSS(IMaterial material, CrossSectionParameter openObj1, OpenMessages messages, CssFactory myCssFactory, bool reversed)
+    {
       // Depth D becomes the height, while B and BB become the first and second widths in the order
-      // CreateTrapezoidCSS takes them.
-      double H = openObj1.GetDoubleValue(CrossSectionParameterType.D, messages);
-      double B1 = openObj1.GetDoubleValue(CrossSectionParameterType.B, messages);
-      double B2 = openObj1.GetDoubleValue(CrossSectionParameterType.BB, messages);
+      // CreateTrapezoidCSS takes them. A reversed section exchanges only the widths.
+      double H = openObj1.GetDoubleValue(CrossSectionParameterType.D, messages);
+      double B1 = openObj1.GetDoubleValue(reversed ? CrossSectionParameterType.BB : CrossSectionParameterType.B, messages);
+      double B2 = openObj1.GetDoubleValue(reversed ? CrossSectionParameterType.B : CrossSectionParameterType.BB, messages);
       ICrossSection myCS = myCssFactory.CreateTrapezoidCSS(H, B1, B2, material, openObj1.GetDescription());
       FCBuilder.SetHistory(myCS, openObj1.GetHistory());
       return myCS;
